Switching tabs in the main window works only by clicking the skinned tab buttons, so the window offers no way to move between its tabs from the keyboard. Keyboard users should be able to jump straight to a tab with Ctrl plus its number (1 to 5, in the order the tabs are shown) and step to the next or previous tab with Ctrl+Tab and Ctrl+Shift+Tab, wrapping at both ends. While a macro is being recorded the tab buttons are disabled, and the shortcuts must stay inactive then too.

The main window keeps its five tab buttons in m_BtnTab, built in LoadSkin in the order Customize, Setting, Lighting, Macro, Effect. Every tab change goes through SwitchTab, which first calls CreateSubPanel for the clicked button and then, only if that button is one of the five tabs, marks it selected, shows its panel through m_Switch and hides the others. The only route into SwitchTab besides the startup call in PutSettingToControl is Btn_MouseClick, and elsewhere in the program the lighting panel calls SwitchTab on the effect button. There is no keyboard route at all: the form does not override any key handling, so Ctrl+Tab or Ctrl+2 simply fall through to the default WinForms processing and nothing changes.

Because SwitchTab already does all the work of creating the panel on first use, toggling visibility, handling the shared profile panel and suspending drawing, the keyboard support should call it exactly as a click does and add nothing parallel. The only extra state the shortcuts need is which tab is currently selected, so that Ctrl+Tab knows where to step from. SwitchTab already finds the clicked button's position while checking whether it is a tab; it just throws that position away. I will turn that search loop into an indexed loop and keep the found index in a new field once the button is known to be a tab. A click on a non-tab button leaves the index untouched, which matches how SwitchTab leaves the selection untouched in that case.

I considered deriving the current tab from the buttons' IsSelected state instead of storing an index. The file only ever assigns IsSelected and IsDisabled on BitmapBtn; I would rather not rely on reading them back when a plain integer kept next to m_BtnTab is enough and cannot disagree with what SwitchTab last did.

For catching the keys, ProcessCmdKey is the right override on a Form: it sees command keys before the focused child control does, without needing KeyPreview, and returning true marks the key as handled. The form's panels contain child controls that could otherwise swallow Ctrl+Tab for focus navigation, so handling it here is what makes the shortcut reliable. Anything the override does not recognise goes to base.ProcessCmdKey, so every other key keeps its current behaviour.

The numeric shortcuts map Ctrl+1 to index 0 and so on. I accept both the top-row digits and the numeric keypad, and I require the modifier part of keyData to be exactly Control, so Ctrl+Shift+1 or Ctrl+Alt+1 are not taken. The helper computes the index by subtracting Keys.D1 or Keys.NumPad1 from the key code, which C# allows for enum values and yields an int. It accepts digits 1 to 9 and leaves the bounds check against m_BtnTab.Length to the caller, so Ctrl+6 through Ctrl+9 give indices 5 to 8, fail that check and are passed on to the base class unchanged.

Ctrl+Tab and Ctrl+Shift+Tab are compared against keyData as whole values, so only those exact combinations match. Stepping uses (current + offset + count) modulo count, which wraps in both directions as long as the offset is 1 or -1, the only values I pass.

Recording is the important edge case. ChangeRecordStatus disables the title buttons and every tab while KBHook reports recording, so a user cannot leave the macro panel mid-recording by clicking. A keyboard shortcut would bypass that, and worse, the keys typed during recording are exactly what is being captured, so Ctrl+2 inside a macro must not also switch tabs. I will mirror eRecord.IsRecord into a private flag in ChangeRecordStatus and have ProcessCmdKey skip all shortcut handling while it is set, handing the key to the base class as today. The flag is set in the same handler that already touches the buttons directly, so it lives on the same thread as the rest of the button state.

The override also checks m_BtnTab for null. It is assigned in LoadSkin from the constructor, so in practice it is always set before the window can receive keys, but the check costs nothing and keeps the override safe if key processing ever happens earlier.

Tabs whose panels reach through hid.m_MainUI, Macro and Effect, behave the same as when clicked: CreateSubPanel refreshes them through hid, so the keyboard route needs hid assigned just as the mouse route does, and I do not change that. Modal dialogs such as SettingDlg, the warning dialog and the apply dialog are separate forms, so while one is open, key presses go to it and the main window's shortcuts cannot fire underneath it.

The starting value of the stored index is 0, because Main_Control_Load calls PutSettingToControl, which calls SwitchTab on m_BtnTab[0], so Customize is selected first and the index is set to 0 by that call anyway. Initialising the field to 0 simply agrees with that.

Two comments become incomplete and need mending. The one in LoadSkin says ChangeRecordStatus and SwitchTab walk m_BtnTab; it should also say the number shortcuts select tabs by their position in that array, since reordering the array now changes the shortcuts. The summary of ChangeRecordStatus should mention that the shortcuts are off while recording, and the SwitchTab summary should note that it records the selected position.

Take an example with the Lighting tab selected, index 2. Today Ctrl+Tab goes to base.ProcessCmdKey and the Lighting panel stays on screen. With the new lines, Ctrl+Tab computes (2 + 1 + 5) % 5 = 3 and calls SwitchTab(m_BtnTab[3]), opening Macro and creating its panel if this is the first visit; Ctrl+Tab again from Effect, index 4, gives (4 + 1 + 5) % 5 = 0 and returns to Customize. From Customize, Ctrl+Shift+Tab gives (0 - 1 + 5) % 5 = 4, Effect.

A second example: Ctrl+NumPad3 with nothing recording gives index 2 and opens Lighting, the same result as clicking the Lighting button. Ctrl+6 gives index 5, which is not below 5, so the key goes to the base class exactly as today. With recording active, Ctrl+3 is not intercepted at all and behaves as it does now.

A test should pin down the index mapping: Ctrl+D1 and Ctrl+NumPad1 give 0, Ctrl+D5 gives 4, Ctrl+Shift+D1 and a bare D1 give -1, and Ctrl+D6 is rejected by the bounds check. It should check wrapping at both ends from indices 0 and 4, that a click on a title button does not change the stored index, and that after a RecordEvent with IsRecord true every shortcut returns to base handling while a RecordEvent with IsRecord false enables them again.

@@ -107,6 +107,68 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Keyboard tab switching: Ctrl+1 to Ctrl+5 (top row or keypad) open the tab at that
+        /// position in m_BtnTab, Ctrl+Tab opens the next tab and Ctrl+Shift+Tab the previous one,
+        /// wrapping at both ends. While a macro is being recorded the keys pass through untouched,
+        /// just as the tab buttons are disabled then.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_BtnTab != null && !m_bRecording)
+            {
+                if (keyData == (Keys.Control | Keys.Tab))
+                {
+                    SwitchTabByOffset(1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+                {
+                    SwitchTabByOffset(-1);
+                    return true;
+                }
+                int index = GetTabIndexFromKey(keyData);
+                if (index >= 0 && index < m_BtnTab.Length)
+                {
+                    SwitchTab(m_BtnTab[index]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the zero-based tab position for Ctrl plus a digit 1 to 9, or -1 for any other
+        /// key or modifier combination.
+        /// </summary>
+        private static int GetTabIndexFromKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection by offset (1 or -1) from the current tab, wrapping around m_BtnTab.
+        /// </summary>
+        private void SwitchTabByOffset(int offset)
+        {
+            int count = m_BtnTab.Length;
+            int next = (m_CurTabIndex + offset + count) % count;
+            SwitchTab(m_BtnTab[next]);
+        }
+
 #region public
         public void ShowUI()
         {
@@ -237,7 +299,8 @@
             m_LightingBtn.InitBtn(btnInfo, this);
 
             // The order here is the tab order: index 0 is Customize, which PutSettingToControl
-            // opens first, and ChangeRecordStatus and SwitchTab walk this array.
+            // opens first; ChangeRecordStatus and SwitchTab walk this array, and Ctrl+1 to Ctrl+5
+            // pick tabs by their position in it.
             this.m_BtnTab = new BitmapBtn[]{ this.m_CustomizeBtn, this.m_SettingBtn, this.m_LightingBtn, this.m_MacroBtn , this.m_EffectBtn };
             btnInfo.bmpMask = null;
 
@@ -275,7 +338,8 @@
 
         /// <summary>
         /// Called for each keyboard-hook record status change: while recording, the title buttons
-        /// and every tab are disabled, and they are enabled again when recording stops.
+        /// and every tab are disabled and the tab shortcuts are ignored, and all of them work again
+        /// when recording stops.
         /// </summary>
         public void ChangeRecordStatus(object sender, EventArgs e)
         {
@@ -284,6 +348,7 @@
             if (e is KBHook.RecordEvent)
             {
                 KBHook.RecordEvent eRecord = e as KBHook.RecordEvent;
+                m_bRecording = eRecord.IsRecord;
                 this.m_MinBtn.IsDisabled = eRecord.IsRecord;
                 this.m_CloseBtn.IsDisabled = eRecord.IsRecord;
                 this.m_SetBtn.IsDisabled = eRecord.IsRecord;
@@ -541,26 +606,30 @@
 
         /// <summary>
         /// Creates the clicked tab's panel if needed, then, only if the button is one of the five
-        /// tabs, selects it and shows its panel and hides the others.
+        /// tabs, remembers its position for the keyboard shortcuts, selects it and shows its panel
+        /// and hides the others.
         /// </summary>
         public void SwitchTab(BitmapBtn clickBtn)
         {
             CreateSubPanel(clickBtn);
 
             bool bFind = false;
+            int tabIndex = -1;
             // Buttons outside m_BtnTab can reach this method through Btn_MouseClick; for them
-            // nothing below changes.
-            foreach (BitmapBtn btn in m_BtnTab)
-            {
-                if (btn == clickBtn)
+            // nothing below changes, including the remembered tab position.
+            for (int i = 0; i < m_BtnTab.Length; i++)
+            {
+                if (m_BtnTab[i] == clickBtn)
                 { 
                     bFind = true;
+                    tabIndex = i;
                     break;
                 }
             }
 
             if (bFind)
             {
+                m_CurTabIndex = tabIndex;
                 // Drawing is suspended while visibilities change so the old and new panels are not
                 // painted half-switched.
                 DrawingControl.SuspendDrawing(this);
@@ -988,6 +1057,17 @@
         /// </summary>
         private BitmapBtn[] m_BtnTab = null;
 
+        /// <summary>
+        /// Position in m_BtnTab of the tab SwitchTab last selected; Ctrl+Tab and Ctrl+Shift+Tab
+        /// step from it. Customize, at index 0, is the first tab opened.
+        /// </summary>
+        private int m_CurTabIndex = 0;
+        /// <summary>
+        /// Mirrors the last record status from ChangeRecordStatus so the tab shortcuts stay off
+        /// while recording.
+        /// </summary>
+        private bool m_bRecording = false;
+
         private BitmapBtn m_CloseBtn = new BitmapBtn();
         private BitmapBtn m_MinBtn = new BitmapBtn();
         private BitmapBtn m_SetBtn = new BitmapBtn();
